The flash effect's property grid entry should keep its fill colour editor disabled whenever random colour is on. Today that state is applied only when the standard property list is built. If the model reports a new fill colour afterwards, the editor gets a fresh colour object that knows nothing of the flag, so a setting that has no effect can look editable. Please make the state hold at all times, whichever view shows the entry. The colour wiring and the command calls are also written out several times; rework them so the copies cannot drift apart. Commands must carry the same values as now.

The fill colour editor is meant to be unavailable while random colour is on. The present code expresses that with a single assignment in GetStandardPropertyColl, which sets CompColor.IsEnabled to the negation of IsRandomColor just before the base builds its list. The rule is right, but it is tied to the act of building one particular list, not to the two things it depends on: the wrapper object and the flag.

The wrapper object is not stable. When the model raises CompColorChanged, OnCompColorChanged unhooks the old CompositeColorVM, constructs a new one from Model.CompColor, hooks it and raises a notification for CompColor. Nothing in that sequence touches IsEnabled. The view is told to read CompColor again, and it receives an object whose enabled state is whatever the CompositeColorVM constructor leaves behind, most probably enabled.

A concrete case shows it. Take a flash whose IsRandomColor is true. Building the standard list sets IsEnabled to false, as intended. Then a fill colour change arrives from the model, perhaps from another view on the same flash or from an undo. The present handler swaps in a new wrapper and never assigns IsEnabled, so the editor probably becomes available although the flag is still true. With the rework, the swap itself evaluates the negation of true and the new wrapper starts out disabled.

The flag has the mirror-image weakness. OnIsRandomColorChanged only calls DoRefresh, and its comment says the refresh is needed because the flag decides whether the fill colour editor is enabled. That works if the refresh rebuilds the standard list. If the entry is being shown through some other list, nothing in the handler guarantees that the wrapper is updated, so the outcome depends on which view happens to be open.

I could patch this by repeating the assignment in OnCompColorChanged and in any other list-building method. That is the smallest step, but it spreads one rule over more places, and forgetting a place is exactly how the present gap arises. I prefer to make the state a property of the wrapper's life: it is set whenever the fill colour wrapper is built, and set again whenever the flag changes. No list-building method then has to know about it.

That choice leads to reworking how the wrappers are built. At present each colour has its construction and hooking written twice, once in the constructor and once in the handler for the model's change event. I want one method per colour that unhooks the wrapper in place, if there is one, builds the new one from the model and hooks it. RebuildBackground and RebuildCompColor do this, and both the constructor and the change handlers call them.

During construction there is no earlier wrapper, so each method has to tolerate a null field before unhooking. That check matters only for the first call. After the constructor both fields are filled, so the existing remark that Dispose needs no null checks remains true. The handler names stay as they are, since the unhooking on disposal probably relies on the same method groups.

I considered a single shared method taking the old wrapper, the colour and the handler. It would need the delegate type of ColorChanged, which I would only be guessing from the handler signatures, and the fill colour would still need an extra step for its enabled state. Two short methods that mirror each other are easier to read, and the one difference between them, the call to UpdateCompColorEnabled, stands out.

Order inside RebuildCompColor deserves a little care. I set the enabled state before subscribing to ColorChanged, so preparing a new wrapper cannot be mistaken for a user's edit even if the setter raises more than I expect. The notification for CompColor still comes after the whole rebuild, which means a view reading the property at that point gets an object that is already in its final state.

In OnIsRandomColorChanged the update goes before DoRefresh for the same reason: whatever the refresh reads should already agree with the flag. If the flag goes from false to true, the wrapper's IsEnabled becomes false and then the view refreshes. Going back, it becomes true first. When one command alters both the flag and the fill colour, the model may raise its two events in either order. If the colour comes first, the new wrapper may briefly carry the old flag's state, but the flag event then corrects it. If the flag comes first, the rebuild reads the new value.

The assignment in GetStandardPropertyColl then becomes redundant and I take it out, along with its comment. The list is still the base list followed by this class's own entries. Leaving the line would do no harm today, but it would suggest that building a list is what establishes the state, which is the misunderstanding I want to remove. The opening description of the class also needs to say when the fill colour wrapper is enabled.

The sending side has the same kind of repetition. SetIsRandomColor, SetBackgroundColor and SetCompColor each spell out a seven-argument ChangeFlashEffect call in which only one argument differs. ChangeColorSettings takes the flag, the fill colour and the background colour, and supplies the model, rise time, fade time and repeat itself. Turning random colour on still sends true with the model's own two colours; a background edit still sends the model's flag and fill colour with the new background. The two colours share a type, so the compiler would not notice them being swapped, and I keep their order identical to the underlying call.

Outside the class nothing should need adjusting. The view model factory creates FlashEffectVM<Flash> from a model and the interaction service, and the constructor signature stays the same. The noticeable difference is that CompColor.IsEnabled is correct straight after construction and after every fill colour change, instead of only once the standard list has been built. Any view that shows the entry without building that list will therefore now find the fill colour editor disabled under random colour, which is the wanted behaviour.

Tests should pin the state first: construct the view model over a flash with random colour on and expect CompColor.IsEnabled to be false without asking for any list; raise a fill colour change and expect a different wrapper that is still disabled; switch the flag off and expect it enabled. An edit on a replaced wrapper should send nothing, while one on the current wrapper sends one command. Finally, each of the three setters should be checked with distinct fill and background colours, so that a swapped argument would show.

@@ -3,8 +3,10 @@
  * colour and a random-colour flag. Both colours are wrapped in colour view models built up front.
  * Their ColorChanged events turn an edit into a ChangeFlashEffect call that carries the model's
  * rise time, fade time, repeat and other colour settings unchanged. When the model reports a new
- * colour, the matching wrapper is replaced and a notification is raised. A change of the random
- * flag refreshes the whole view instead.
+ * colour, the matching wrapper is replaced and a notification is raised. The fill colour wrapper
+ * is enabled only while random colour is off. That state is set each time the wrapper is built and
+ * again when the random flag changes, so it does not depend on which property list is shown. A
+ * change of the random flag also refreshes the whole view.
  */
 using AlbeDor.CommonEntities.Color;
 using AlbeDor.Model.Entities.Playing.Effects;
@@ -30,11 +32,8 @@
 
             // Both wrappers exist from construction onward, so Dispose can unhook them without
             // null checks.
-            _background = new CompositeColorVM(Model.BackgroundColor, _interactionService);
-            _background.ColorChanged += Background_ColorChanged;
-
-            _compColor = new CompositeColorVM(Model.CompColor, _interactionService);
-            _compColor.ColorChanged += CompColor_ColorChanged;
+            RebuildBackground();
+            RebuildCompColor();
 
             Model.BackgroundColorChanged += OnBackgroundColorChanged;
             Model.CompColorChanged += OnCompColorChanged;
@@ -73,10 +72,6 @@
 
         protected override List<ControlDescription> GetStandardPropertyColl()
         {
-            // Set before the base builds the list, so the fill colour editor is disabled whenever
-            // random colour is on.
-            CompColor.IsEnabled = !IsRandomColor;
-
             var list = base.GetStandardPropertyColl();
             list.AddRange(GetOwnPropertyColl());
 
@@ -134,47 +129,97 @@
 
         private void OnBackgroundColorChanged(object sender, EventArgs e)
         {
-            // The old wrapper is unhooked before it is replaced, so its later ColorChanged events
-            // no longer send commands. The new wrapper holds the colour now in the model.
-            _background.ColorChanged -= Background_ColorChanged;
-            _background = new CompositeColorVM(Model.BackgroundColor, _interactionService);
-            _background.ColorChanged += Background_ColorChanged;
+            RebuildBackground();
 
             NotifyPropertyChanged(nameof(BackgroundColor));
         }
 
         private void OnCompColorChanged(object sender, EventArgs e)
         {
-            _compColor.ColorChanged -= CompColor_ColorChanged;
-            _compColor = new CompositeColorVM(Model.CompColor, _interactionService);
-            _compColor.ColorChanged += CompColor_ColorChanged;
+            RebuildCompColor();
 
             NotifyPropertyChanged(nameof(CompColor));
         }
 
         private void OnIsRandomColorChanged(object sender, EventArgs e)
         {
+            // The wrapper is brought in line first, so whatever the refresh reads already agrees
+            // with the flag.
+            UpdateCompColorEnabled();
+
             // The whole view is refreshed rather than one property being notified, because the
             // flag also decides whether the fill colour editor is enabled.
             DoRefresh();
         }
 
+        /// <summary>
+        /// Builds the background wrapper from the colour now in the model and listens to its edits.
+        /// A wrapper already in place is unhooked first, so its later ColorChanged events no longer
+        /// send commands.
+        /// </summary>
+        private void RebuildBackground()
+        {
+            // Null only on the first call, made by the constructor.
+            if (_background != null)
+                _background.ColorChanged -= Background_ColorChanged;
+
+            _background = new CompositeColorVM(Model.BackgroundColor, _interactionService);
+            _background.ColorChanged += Background_ColorChanged;
+        }
+
+        /// <summary>
+        /// Does the same for the fill colour. The new wrapper also takes its enabled state from the
+        /// random flag before it is hooked, so a replaced wrapper never looks editable while random
+        /// colour is on.
+        /// </summary>
+        private void RebuildCompColor()
+        {
+            if (_compColor != null)
+                _compColor.ColorChanged -= CompColor_ColorChanged;
+
+            _compColor = new CompositeColorVM(Model.CompColor, _interactionService);
+            UpdateCompColorEnabled();
+            _compColor.ColorChanged += CompColor_ColorChanged;
+        }
+
+        /// <summary>
+        /// The fill colour has no effect while random colour is on, so its editor is disabled then.
+        /// </summary>
+        private void UpdateCompColorEnabled()
+        {
+            _compColor.IsEnabled = !IsRandomColor;
+        }
+
         private void SetIsRandomColor(bool newValue)
         {
-            // Every field of the flash is passed, with only the flag replaced. Toggling random
-            // colour keeps rise time, fade time, repeat and both colours exactly as the model
-            // holds them.
-            HistoryCommandBuilder.Current.ChangeFlashEffect(Model, Model.RiseTime, Model.FadeTime, Model.Repeat, newValue, Model.CompColor, Model.BackgroundColor);
+            ChangeColorSettings(newValue, Model.CompColor, Model.BackgroundColor);
         }
 
         private void SetBackgroundColor(CompositeColor newValue)
         {
-            HistoryCommandBuilder.Current.ChangeFlashEffect(Model, Model.RiseTime, Model.FadeTime, Model.Repeat, Model.IsRandomColor, Model.CompColor, newValue);
+            ChangeColorSettings(Model.IsRandomColor, Model.CompColor, newValue);
         }
 
         private void SetCompColor(CompositeColor newValue)
         {
-            HistoryCommandBuilder.Current.ChangeFlashEffect(Model, Model.RiseTime, Model.FadeTime, Model.Repeat, Model.IsRandomColor, newValue, Model.BackgroundColor);
+            ChangeColorSettings(Model.IsRandomColor, newValue, Model.BackgroundColor);
+        }
+
+        /// <summary>
+        /// Sends every field of the flash in one command. Rise time, fade time and repeat go out
+        /// exactly as the model holds them; each caller replaces one colour setting and passes the
+        /// model's own values for the other two.
+        /// </summary>
+        private void ChangeColorSettings(bool isRandomColor, CompositeColor compColor, CompositeColor backgroundColor)
+        {
+            HistoryCommandBuilder.Current.ChangeFlashEffect(
+                Model,
+                Model.RiseTime,
+                Model.FadeTime,
+                Model.Repeat,
+                isRandomColor,
+                compColor,
+                backgroundColor);
         }
     }
 }
